Walls and slopes whose height value is negative are handled wrongly by the spot search. When a wall's height points downward, the clearance test treats its vertical extent as reversed. Such a wall then blocks only a thin band of heights or nothing at all. Spawn points can end up inside descending slopes or low blocks, and flood fills can leak through them.

The map data returned for such walls also reports a top below the bottom.

Wall and slope collision should cover the same vertical range whichever way the height is stored. Zero-height walls should keep their current open-top behaviour.

Inside Map, the local Blocked function decides whether a circle at a given height overlaps a wall. It skips a wall when the enemy's column, from y to y + EnemyHeight, misses the wall's vertical span. It takes that span to be w.Y up to w.Y + height, where height is w.H, or roomHeight when w.H is zero. This assumes H is never negative. The Area record already treats W and D as signed, because MinX, MaxX, MinZ and MaxZ all take the smaller and larger end. OnSlope also builds a slope's vertical range from Math.Min and Math.Max of Y and Y + H. The file therefore accepts negative heights in one place and ignores the sign in another.

When H is negative, the skip test in Blocked becomes y + EnemyHeight < w.Y or y > w.Y + H. The second half is true for any height above the lower end. The first half is true for any column that ends below the upper end. Take a slope with Y = 0 and H = -10, spanning -10 to 0, and a candidate at y = -5 inside its rectangle. The first test gives 13 < 0, which is false. The second gives -5 > -10, which is true, so the slope is skipped and the point counts as free even though it stands in the middle of the slope. A plain rectangle with Y = 20 and H = -20 spans 0 to 20. For a point at y = 0, 18 < 20 holds, so that wall is skipped too. Such a rectangle blocks nothing for points below it and nothing for points above it. The flood fills also call Blocked, though with slopes set to false. An inverted ordinary wall therefore fails to split walkable ground, and the spawn checks do not catch it either.

The fix is to give Area one place that works out its vertical extent with the lower end first. I will add a Span method that takes the height to use when H is zero and returns (Low, High) as the minimum and maximum of Y and Y plus that height. Blocked then tests y + EnemyHeight < low or y > high. For any positive H this matches today exactly: low is w.Y and high is w.Y + H. For H equal to zero, low is w.Y and high is w.Y + roomHeight, which again matches today as long as roomHeight is positive. Only negative heights change. In the two examples above, the slope now gives low -10 and high 0. For the point at -5, 13 < -10 and -5 > 0 are both false, so the slope is tested and blocks. The rectangle gives 0 to 20, and the point at y = 0 is tested and blocked.

Another option the code suggests is to normalise in Area.Of, storing the lower end as Y and a positive H. I am rejecting that because the same record also carries floor triggers. Their Y is compared with layer heights in several places, and it also seeds the fills. Moving Y for a trigger with a negative size would shift which layer it matches. OnSlope already does its own min and max, so it needs nothing. Keeping Y as stored and deriving the span only where collision needs it is the smaller and safer change.

Walls, the helper that fills SpotMap.Walls, has the same problem. It reports Y and then Y + H as the top, or float.MaxValue when H is zero. For the slope above it currently reports a bottom of 0 and a top of -10. I will have it report the lower and upper ends from Span, and keep float.MaxValue as the open top for zero heights. Positive heights give the same tuples as before. Negative heights now give bottom below top, which is what a consumer drawing or testing these boxes would expect. Callers of Walls can notice this change, so I will update its doc comment to say the pair is ordered whichever way the height points.

One edge case is how the H == 0 rule interacts with Span in Walls. There the open top must stay float.MaxValue and not Y plus some number, because adding to float.MaxValue loses the meaning. So Walls checks for zero first and calls Span only for non-zero heights. The argument it passes in that case is never used. Blocked keeps using roomHeight for zero heights, as it does now. If roomHeight itself were negative, Span would also order that span. Today's code would produce an empty range for that case, so this is a minor, sensible change in the same direction.

Find, Known and the Spot record keep their shapes, so callers that filter Find's results with Fits keep compiling and still get spots. Rooms with only positive or zero heights produce exactly the same grid, regions and spots. Rooms with downward walls or slopes lose candidates that stood inside those volumes. They may also gain correct splits between regions that used to leak into each other through such walls.

A test should build a room with one enabled rectangle boundary of negative height around an area that contains an entrance-reachable floor. It should assert that no spot from Find falls inside that rectangle at a height within its span. A second case should use a type 6 slope with negative H and check that spawn clearance near it drops, as it does for the same slope with positive H. A third should check that Map's Walls reports a lower Y than H for the negative-height wall, and still float.MaxValue for a zero-height one.

Nothing else in the file reads a wall's vertical extent except OnSlope, which already orders it with Math.Min and Math.Max. The bounding boxes that fix the grid use only X and Z, and the door filter has no vertical part. So Blocked, Walls and the new method on Area cover every place where the sign is not yet handled.

@@ -80,8 +80,10 @@
         {
             foreach (var w in walls)
             {
-                var height = w.H == 0 ? roomHeight : w.H;
-                if (y + EnemyHeight < w.Y || y > w.Y + height)
+                // Span orders the ends, so walls and slopes with a negative height still cover
+                // their full vertical range.
+                var (low, high) = w.Span(roomHeight);
+                if (y + EnemyHeight < low || y > high)
                     continue;
                 switch (w.Type)
                 {
@@ -277,12 +279,17 @@
         floor.Select<Area, (float, float, float, float, float)>(a => (a.MinX, a.MinZ, a.MaxX - a.MinX, a.MaxZ - a.MinZ, a.Y)).ToList();
 
     /// <summary>
-    /// Circles become their bounding squares; a zero height gives an open top of float.MaxValue.
+    /// Circles become their bounding squares. Y and H give the lower and upper ends of the wall
+    /// whichever way its height points; a zero height gives an open top of float.MaxValue.
     /// </summary>
     private static List<(int, float, float, float, float, float, float)> Walls(List<Area> walls) =>
-        walls.Select<Area, (int, float, float, float, float, float, float)>(w => w.Type is 2 or 3
-            ? (w.Type, w.X - w.W, w.Z - w.W, 2 * w.W, 2 * w.W, w.Y, w.H == 0 ? float.MaxValue : w.Y + w.H)
-            : (w.Type, w.MinX, w.MinZ, w.MaxX - w.MinX, w.MaxZ - w.MinZ, w.Y, w.H == 0 ? float.MaxValue : w.Y + w.H)).ToList();
+        walls.Select<Area, (int, float, float, float, float, float, float)>(w =>
+        {
+            var (low, high) = w.H == 0 ? (w.Y, float.MaxValue) : w.Span(0);
+            return w.Type is 2 or 3
+                ? (w.Type, w.X - w.W, w.Z - w.W, 2 * w.W, 2 * w.W, low, high)
+                : (w.Type, w.MinX, w.MinZ, w.MaxX - w.MinX, w.MaxZ - w.MinZ, low, high);
+        }).ToList();
 
     /// <summary>
     /// Horizontal squared distance only; Y is ignored.
@@ -304,6 +311,16 @@
         public float MaxZ => Math.Max(Z, Z + D);
         public bool Contains(float x, float z, float margin = 0) =>
             x >= MinX - margin && x <= MaxX + margin && z >= MinZ - margin && z <= MaxZ + margin;
+
+        /// <summary>
+        /// Vertical extent with the lower end first, since H may be negative; a zero H is replaced
+        /// by open, so such walls reach from Y to Y + open.
+        /// </summary>
+        public (float Low, float High) Span(float open)
+        {
+            var h = H == 0 ? open : H;
+            return (Math.Min(Y, Y + h), Math.Max(Y, Y + h));
+        }
     }
 
     public sealed record SpotMap(IReadOnlyList<(float X, float Z, float W, float D, float Y)> Floor,
